A level can name only one script module to run once it has finished loading. A map that needs its own mission logic plus some shared behaviour has to go through a wrapper module written just for that map. Let level data list further modules, which run after the main one in the order given. Each listed module should be able to opt out on levels marked transient. Blank entries are ignored, and a level with only listed modules should still get a script. Levels that use just the existing setting must produce exactly the same script as today.

GetOnLoadScript is where a level turns its data into something the script side can run. It looks at ScriptModule, returns null when that string is null, empty or whitespace, and otherwise returns a single require call with the name escaped for a double-quoted Lua literal. ScriptModule is one string, so a level gets exactly one module. There is no place in the level data to say that a second one should load as well.

The workaround is a wrapper module whose only job is to require the others. That works, but it hides the list in a script file instead of keeping it with the level's other settings, and it needs one wrapper per combination. The limit comes from the shape of the data, not from the consumer: the simulation's script processor asks the level for its on-load script and gets text back, and text can carry several statements as easily as one.

I don't want to change ScriptModule itself. Turning it into an array, or teaching it a separator character, would alter what existing level data means, and a test already constructs a level with ScriptModule set to a plain string. A separator would also steal a character from module names that are accepted today. So ScriptModule stays as it is, and a second, optional property called AdditionalScripts sits beside it. I leave isRequired out of its metadata, because most levels will have nothing to put there.

The entries could be bare strings, but I want each one to carry an option. The level already records IsTransient, and InitializeTransientLevel does nothing except set it. A shared module that makes sense on a normal map is probably unwelcome on some transient ones, and that is a per-module decision. A small descriptor with Module and SkipWhenTransient expresses it, and it follows the plain nested descriptor types the class already uses for placed content. A single level-wide switch would be too coarse, since it would drop every extra module together.

SkipWhenTransient defaults to false, so an entry that says nothing about transience always runs. The main ScriptModule is not subject to the option at all: today it is emitted whether or not the level is transient, and that has to hold. The rule is therefore narrow. Only an additional entry that asks for it is left out, and only while IsTransient is true.

Order matters for scripts, so I fix it: the main module first, then the additional ones as listed. A module that depends on another can still require it itself, so I see no need for a priority field. I also don't remove duplicates. Standard Lua's require loads a module once and returns the cached result afterwards, and the embedded runtime probably behaves the same way, so a repeated name should be harmless.

The escaping has to apply to every name, not only the first. Rather than copy the two Replace calls, I move the blank check, the escaping and the formatting into a private helper, AppendRequireCall, which adds a finished call to a list or does nothing for a blank name. The comment explaining why backslashes are doubled before quotes moves with the code, because that order is still the subtle part. GetOnLoadScript then only decides which names to pass and joins the results with a newline. Two require calls on separate lines are two valid Lua statements, because the second begins with a name and cannot be read as a continuation of the first.

Take a level with ScriptModule set to missions/intro, and suppose it also wants shared/ambience and shared/tutorial, the last one skipped when transient. Under the present code the only possible result is require("missions/intro"), and the other two have nowhere to go. With the new property filled in, a normal level yields three lines: require("missions/intro"), require("shared/ambience") and require("shared/tutorial"). After InitializeTransientLevel the same level yields only the first two.

For a level that uses ScriptModule alone, AdditionalScripts is null, the list holds one call, and joining one element returns that element with no newline. The name a\b"c still becomes require("a\\b\"c"), character for character. When ScriptModule is blank and nothing else is listed, the list is empty and the method returns null rather than an empty string, so a caller testing for null keeps working. The one new outcome is a blank ScriptModule with a usable additional entry, which now gives a script where a blank main module used to mean null.

Inside the array I skip null entries and entries with a blank Module. A half-filled row in level data is easy to create, and the main module already treats blank as nothing to run, so the extra ones should follow the same rule. One consequence deserves mention: all the calls share one piece of script text, so if an earlier module raises an error while loading, the later ones probably won't run. Since the main module comes first, a fault in an additional one cannot stop it from loading.

Timing is the other thing to state plainly. The flag is read when GetOnLoadScript is called, so marking a level transient afterwards has no effect on text already handed out. I put that in the comment on InitializeTransientLevel, whose present wording, that nothing else about the level changes, would otherwise mislead. The comment on IsTransient and the overview at the top also need to mention the new behaviour. Any schema or editor listing of level properties may need to learn the new field, which still has to be checked.

Tests should pin the exact string for ScriptModule alone, including the name with a backslash and a quote, and null when nothing usable is set. Beyond that they should cover the order of main and additional modules, escaping in an additional name, a blank or null entry between two good ones, and a blank main module with one additional entry. A last pair should compare the same level before and after InitializeTransientLevel, with one entry that skips and one that does not.

@@ -3,9 +3,10 @@
  * handles to separately stored layers and settings objects. After loading, OnLoad walks the
  * ambient audio nodes, game mode configurations, placed entities, ramps and set pieces. Through
  * the attribute database it resolves their handles and forces the attribute chains that those
- * contents depend on. GetOnLoadScript turns ScriptModule into a Lua require call, and
- * InitializeTransientLevel marks an instance as transient. The nested descriptor and layer types
- * describe placed entities, power ups, tier pieces and player start locations.
+ * contents depend on. GetOnLoadScript turns ScriptModule and AdditionalScripts into Lua require
+ * calls, and InitializeTransientLevel marks an instance as transient. The nested descriptor and
+ * layer types describe placed entities, power ups, tier pieces, additional scripts and player
+ * start locations.
  */
 using Carbon.Levels;
 using Carbon.Simulation.Data;
@@ -309,6 +310,14 @@
             description: "The script to run when the level has finished loading")]
         public string ScriptModule { get; set; }
 
+        /// <summary>
+        /// Optional, and null unless assigned. GetOnLoadScript emits these after ScriptModule, in
+        /// array order, and ignores null entries and entries with a blank module name.
+        /// </summary>
+        [PropertyMetadata(propertyName: "Additional Scripts", category: "Misc",
+            description: "Further scripts to run, in order, after the Script Module when the level has finished loading")]
+        public AdditionalScriptDescriptor[] AdditionalScripts { get; set; }
+
         [PropertyMetadata(isRequired: true, propertyName: "Mission AudioTag", category: "Audio",
             description: "Mission audio tag for audio use")]
         public AudioTag MissionAudioTag { get; set; }
@@ -370,7 +379,8 @@
         #region Non-precept Properties
         /// <summary>
         /// The setter is private, and InitializeTransientLevel is the only shown code that sets the
-        /// flag; it only ever sets it to true, with no reset.
+        /// flag; it only ever sets it to true, with no reset. GetOnLoadScript reads it to leave out
+        /// the additional scripts that ask to be skipped on transient levels.
         /// </summary>
         public bool IsTransient { get; private set; }
         public bool LoadedAutomation;
@@ -497,8 +507,8 @@
         }
 
         /// <summary>
-        /// Marks the instance as transient by setting IsTransient; nothing else about the level
-        /// changes.
+        /// Marks the instance as transient by setting IsTransient. Call it before GetOnLoadScript,
+        /// which checks the flag when it builds the script; no other level data changes.
         /// </summary>
         public void InitializeTransientLevel()
         {
@@ -506,20 +516,47 @@
         }
 
         /// <summary>
-        /// Returns null when ScriptModule is null, empty or only whitespace. Otherwise it returns a
-        /// require call with the module name placed inside a double-quoted string literal.
+        /// Returns one require call per line: ScriptModule first, then the AdditionalScripts in
+        /// array order. Blank module names are left out, as are additional scripts that skip
+        /// transient levels when IsTransient is set. Returns null when no module remains.
         /// </summary>
         public string GetOnLoadScript()
         {
-            if (String.IsNullOrWhiteSpace(ScriptModule))
-            {
-                return null;
+            var requireCalls = new List<string>();
+            AppendRequireCall(requireCalls, ScriptModule);
+
+            if (AdditionalScripts != null)
+            {
+                foreach (var script in AdditionalScripts)
+                {
+                    if (script == null || (IsTransient && script.SkipWhenTransient))
+                    {
+                        continue;
+                    }
+
+                    AppendRequireCall(requireCalls, script.Module);
+                }
+            }
+
+            // A single call is returned as it is, without a trailing newline.
+            return requireCalls.Count > 0 ? String.Join("\n", requireCalls) : null;
+        }
+
+        /// <summary>
+        /// Adds a require call with the module name placed inside a double-quoted string literal.
+        /// Adds nothing when the name is null, empty or only whitespace.
+        /// </summary>
+        private static void AppendRequireCall(List<string> requireCalls, string module)
+        {
+            if (String.IsNullOrWhiteSpace(module))
+            {
+                return;
             }
             // Backslashes must be doubled before quotes are escaped. Otherwise the backslash added
             // in front of each quote would itself be doubled, leaving the quote unescaped. For
             // example, a\b"c becomes a\\b\"c, giving require("a\\b\"c").
-            var escapedModule = ScriptModule.Replace("\\", "\\\\").Replace("\"", "\\\"");
-            return $"require(\"{escapedModule}\")";
+            var escapedModule = module.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            requireCalls.Add($"require(\"{escapedModule}\")");
         }
         #endregion
 
@@ -591,6 +628,18 @@
             public bool IsHidden { get; set; }
 
             public Suid TierID { get; set; }
+        }
+        #endregion
+
+        #region AdditionalScriptDescriptors
+        /// <summary>
+        /// Names one further script module to run after the level's ScriptModule.
+        /// SkipWhenTransient defaults to false, so an entry runs on every level unless it opts out.
+        /// </summary>
+        public class AdditionalScriptDescriptor
+        {
+            public string Module { get; set; }
+            public bool SkipWhenTransient { get; set; }
         }
         #endregion
 
